The inside-corner test for edges can report the wrong answer for an edge depending on how the underlying geometry happens to order things. The test takes the tangent from the edge's first coedge but pairs each normal with the faces returned by the edge's adjacent-face query. Nothing guarantees that the first face is the face that the first coedge belongs to. When the two orders disagree, the sign of the test flips, and the edge is misclassified. An edge with fewer than two coedges also throws instead of being skipped. Edge classification should depend only on the geometry.

CheckEdgeForInsideCorner first tries the simple circular-radius test. If that does not flag the edge, it falls back to a normal test. That test takes the edge's coedges and uses the first two, coEdge1 and coEdge2. It evaluates each one at its midpoint parameter with one derivative, so elements 0 to 2 hold a point and elements 3 to 5 hold a tangent. It then asks the edge for its two adjacent faces through GetTwoAdjacentFaces2 and names them face1 and face2. Each face gets a normal at the matching point, and the normal is flipped when the face runs against its surface. The edge counts as an inside corner when the triple product (normal1 × normal2) · edgeV falls below -1e-06, with edgeV taken from coEdge1's tangent.

The weak point is how these pieces are paired. A coedge is an edge used by one face's loop, and the two coedges of a manifold edge run in opposite directions. The existing code already relies on the coedge direction: it takes the tangent from a coedge rather than from the edge. That only makes sense if the coedge and the face it is compared with belong together. The code never checks this. coEdge1 is simply the first element of one enumeration, and face1 is the first element of an unrelated array returned by a different call. Nothing in these lines ties the two orders together, and I do not want to assume the API always returns them in matching order.

When the orders disagree, the result inverts. Take an edge along the x axis between face A with normal (0,0,1) and face B with normal (0,1,0). Say A's coedge has tangent (1,0,0) and B's coedge therefore has (-1,0,0). With face1 = A, face2 = B and coEdge1 on A, the cross product (0,0,1) × (0,1,0) is (-1,0,0). Its dot with (1,0,0) is -1, and -1 + 1e-06 < 0, so the edge is flagged. Now suppose GetTwoAdjacentFaces2 still gives [A, B] but the coedge enumeration starts with B's coedge. The normals are the same, but edgeV is now (-1,0,0). The dot product is +1, and the edge is not flagged. The same physical corner gets both answers depending on enumeration order.

The points are not part of the problem. Both coedges lie on the same edge, so geom1 and geom2 are essentially the same spatial location. Evaluating face1's normal at a point taken from the other face's coedge is harmless. Only the tangent's direction depends on which face the coedge belongs to, and that is the quantity the test's sign rests on.

My fix is to derive each face from its own coedge and stop asking the edge for its faces separately. A coedge belongs to a loop, and a loop belongs to a face, so coEdge.GetLoop() as ILoop2 followed by GetFace() as IFace2 gives exactly the face the coedge runs along. With face1 taken from coEdge1 and face2 from coEdge2, edgeV (from coEdge1) always matches face1, and the triple product has a fixed meaning for a given geometry.

I put this in a small private method, GetFaceOfCoEdge. It returns null when the loop cannot be obtained, and otherwise returns the loop's face cast to IFace2, which may also be null. The normal test then returns false when either face is null. That keeps the behaviour of the old `faces.Any(f => f == null)` check, which also returned false for a missing face. The call to GetTwoAdjacentFaces2 goes away, and so does its array handling, which would have thrown in the Any check on a null array.

I considered a different approach. I could keep GetTwoAdjacentFaces2, search the coedges for the one whose loop's face equals faces[0], and take the tangent from that coedge. That gives the same result, but it still needs the loop-to-face lookup and adds a comparison of COM objects. Deriving the faces directly from the coedges is shorter, and it cannot pick a coedge that does not belong to either face.

I also considered switching to the edge's own curve tangent and correcting its direction with each coedge's sense. That would change which direction the code treats as the reference. It would also be an assumption about Evaluate2 that the present code does not make. I keep the tangent source exactly as it is, coEdge1's Evaluate2, and only make sure the face it is compared with is the right one.

The second part of the problem is the coedge count. ElementAt(1) throws ArgumentOutOfRangeException when the enumeration has fewer than two items. The comment above it states the need but does not enforce it. I materialise the coedges with ToList, which System.Linq already supplies. If there are fewer than two, the method returns false, because with no second face there is no corner to test. The simple circular-radius check still runs first, so a small circular edge is flagged exactly as before, whatever its coedge count. GetCoEdgesAsEnum probably yields ICoEdge, since the existing code calls Evaluate2 on its elements and passes them to GetCoEdgeMidPointParam. The helper's parameter type rests on that and still has to be checked against the helper's declaration.

A seam edge whose two coedges both lie on the same face, as on a closed cylinder, is unaffected in spirit. Both derived faces are the same face, the two normals are equal, the cross product is zero, and the threshold keeps it unflagged. Under the old code GetTwoAdjacentFaces2 would likewise have paired the face with itself.

The rest of the method stays as it is. The normals are still computed with GetNormalAtPointSafe at the points from geom1 and geom2, and the FaceInSurfaceSense flips still apply per face. The triple product and the 1e-06 margin are unchanged. I reword the comments around edgeV to say that the tangent comes from face1's own coedge, since that is now guaranteed rather than incidental. I also replace the ElementAt comment, which would no longer describe the code.

For callers, CheckInsideCorners still returns the flagged faces first, then the flagged edges, in the same order. What changes is which edges are flagged. Edges that were misclassified because of mismatched ordering now get the geometric answer. An edge with fewer than two coedges that is not caught by the radius check no longer raises an exception out of CheckInsideCorners; it is simply left out of the result. The code that builds the helper and stores its result probably needs no change, since the method signature and return type stay the same.

A test should build one corner and check that the answer does not depend on enumeration order. Presenting the same edge with its coedges in either order must give the same classification, using the A/B example above with both tangent orders. A second case should pin that a convex and a concave edge of the same block get opposite answers. A third should pin that an edge with a single coedge returns false instead of throwing, while a circular edge under MINIMUM_ALLOWED_CORNER_RADIUS is still flagged through the simple path.

@@ -66,21 +66,26 @@
             if (CheckEdgeForInsideCornerSimple(edge))
                 return true;
 
-            var cedges = Utils.GetCoEdgesAsEnum(edge);
-            // ElementAt(1) needs the edge to have two coedges, one for each adjacent face.
-            var coEdge1 = cedges.ElementAt(0);
-            var coEdge2 = cedges.ElementAt(1);
+            // The normal test needs two coedges, one in the loop of each adjacent face. An edge
+            // with fewer has no second side to compare and is not flagged.
+            var cedges = Utils.GetCoEdgesAsEnum(edge).ToList();
+            if (cedges.Count < 2)
+                return false;
+            var coEdge1 = cedges[0];
+            var coEdge2 = cedges[1];
             // With one derivative requested, Evaluate2 returns the point in elements 0-2 and the
             // tangent in elements 3-5.
             double[] geom1 = coEdge1.Evaluate2(Utils.GetCoEdgeMidPointParam(coEdge1), 1) as double[];
             double[] geom2 = coEdge2.Evaluate2(Utils.GetCoEdgeMidPointParam(coEdge2), 1) as double[];
-            var faces = edge.GetTwoAdjacentFaces2() as object[];
-            if (faces.Any(f => f == null))
+
+            // Each face is taken from the loop of its own coedge, so face1 is the face coEdge1
+            // runs along and face2 the face of coEdge2. The faces of GetTwoAdjacentFaces2 need not
+            // come in coedge order, and a face paired with the other face's coedge sees the
+            // tangent reversed, which reverses the outcome of the test below.
+            IFace2 face1 = GetFaceOfCoEdge(coEdge1);
+            IFace2 face2 = GetFaceOfCoEdge(coEdge2);
+            if (face1 == null || face2 == null)
                 return false;
-
-
-            IFace2 face1 = faces[0] as IFace2;
-            IFace2 face2 = faces[1] as IFace2;
 
             Vector3D normal1 = Utils.GetNormalAtPointSafe(face1, new Point3D(geom1[0], geom1[1], geom1[2]));
             Vector3D normal2 = Utils.GetNormalAtPointSafe(face2, new Point3D(geom2[0], geom2[1], geom2[2]));
@@ -92,15 +97,27 @@
             if (!face2.FaceInSurfaceSense())
                 normal2.Negate();
 
+            // The tangent comes from coEdge1, which belongs to face1, so its direction follows
+            // face1's loop whatever order the coedges were enumerated in.
             Vector3D edgeV = new Vector3D(geom1[3], geom1[4], geom1[5]);
 
             // The triple product must be below -1e-06. Nearly tangent faces give a cross product
-            // close to zero and are not flagged.
+            // close to zero and are not flagged. A seam edge whose coedges lie on the same face
+            // gives equal normals and is not flagged either.
             if (Vector3D.DotProduct(Vector3D.CrossProduct(normal1, normal2), edgeV) + 1e-06 < 0.0)
                 return true;
 
             return false;
         }
+        private IFace2 GetFaceOfCoEdge(ICoEdge coEdge)
+        {
+            // A coedge belongs to exactly one loop, and the loop to exactly one face.
+            var loop = coEdge.GetLoop() as ILoop2;
+            if (loop == null)
+                return null;
+            return loop.GetFace() as IFace2;
+        }
+
         private bool CheckEdgeForInsideCornerSimple(IEdge edge)
         {
             var curve = edge.IGetCurve();
